The pending document form can be opened for a record it cannot show: the id matches nothing, the read fails, or the id is zero or negative. It shows a message but leaves Save working. Saving then goes out for a record the user never saw, or with a zero or negative id quietly creates a new one. When the requested record cannot be shown, including on the reload after an update, the form should keep its message, disable the description and Save, and write nothing. Adding without an id and editing an existing record should work as today.

The form has two modes today, insert and update, and LoadEditMode picks between them only by whether RowEditId is empty in the query string. There is a third situation it has no room for: an id was given, but no record could be put on screen. In that case the page tells the user so and then carries on as if editing were possible.

The cause is the order of events. LoadEditMode writes the converted id into hidRowEditId before PrepareToUpdate has read anything. If GetRow then returns a valid result with a null DataRow, the only reaction is the REGISTER_NON_EXISTS alert, and if the result is invalid, the only reaction is the error alert. Neither branch touches the hidden field or the button, so the form keeps an id that was never confirmed.

ApplyPermissions looks like the place meant to deal with this, but it cannot. It sets btnSave.Enabled from whether _gRowEditId is above 0 and then sets the same property to true unconditionally, so its result is always an enabled button. The first half would also be wrong on its own, since it would disable Save for a new record, where the id is 0.

Take RowEditId=999 where no such row exists. Under the present lines hidRowEditId becomes "999", the alert appears and the description box has nothing loaded into it. If the user types something and presses Save, the test on the hidden value is true, _PEND_ID goes out as "999", and Save is called for a record that is not there. What the database does with that still has to be checked, but nothing useful can come of it.

RowEditId=-5 is worse. The query value is not empty, so the edit path runs and the hidden field becomes "-5". On save, the comparison with 0 fails, so no _PEND_ID is added and tUpdateRegister stays false, which is exactly the shape of an insert. Someone who asked to edit a record ends up creating one. RowEditId=0 goes the same way.

I want one value to carry the whole state, and the row id already nearly does. Above zero means edit and zero means new, so a negative value is free to mean locked. I use -1 as a named constant and let a small SetRowEditId method write the field, the hidden field and the enabled state together, so that the three cannot drift apart. A separate mode enumeration would read well too, but it would be a second fact to persist across postbacks beside the id, and the two could disagree.

The safe default matters more than the individual checks. LoadEditMode locks the form first and unlocks it only when there is something to save: at once for a new record, and after the description has been read for an existing one. If the conversion of the query text throws, or GetRow does, the hidden field holds "-1" and Save is disabled. The page load probably catches such an exception and shows its message, so the user would still learn what went wrong.

PrepareToUpdate gets an early test for ids of zero or below. It gives the REGISTER_NON_EXISTS text without asking the database, because even if a row came back for such an id, the save path could not address it as an update. With RowEditId=-5 the new lines therefore end at hidRowEditId "-1", both controls disabled and the message shown. With RowEditId=999 and no row, GetRow is still called and the end state is the same.

For the failing cases I add one helper, LockForm, which takes the message and its type, locks the form and shows the alert. The texts and message types stay those of the present branches. I pass the type as a byte because that is how the alert calls already hand it over. The caption of the button is set earlier in PrepareToUpdate, and I leave that alone.

Disabling only the button would leave a box that invites typing which can never be stored, so ApplyPermissions disables the description as well. It becomes a single condition, the id not being negative, which is right for both new and existing records. The method keeps its name and its empty parameter list.

Disabling controls is what the user sees, but the save path should not depend on it alone. InterfaceSaveRegister starts by restoring the id from the hidden field through SetRowEditId, and returns before building any parameters when the value is negative. I return quietly there, since the reason was already shown when the form was locked. Restoring at the top also means that tUpdateRegister can be computed once, and the later conversion before the reload is no longer needed, because the id is already in place when PrepareToUpdate runs.

One consequence deserves to be deliberate. After a successful update the form reloads the row through the same PrepareToUpdate, so if the row has vanished in between, or that read fails, the form now locks there too. Today it would stay open for another save. I think the consistent rule is better: the form only saves a record it has just been able to read. The first save has already succeeded by then, and the user can go back and open the record again.

Ordinary use does not change. The list page opens this form with a plain redirect and no query value, which gives "0" in the hidden field, an enabled form, and an insert on save. After that insert the value is still "0", so the next entry is an insert as well. For an existing row 12, the hidden field reads "12" once the row is loaded, and the save sends "12" as _PEND_ID just as before.

A test should pin down the end state for each kind of request: no id, an existing id, an unknown positive id, zero, a negative id, and a read that returns an invalid result. For each one it should check the hidden value, whether the description and Save are enabled, and which message appears. A posted save with "-1" in the hidden field must never reach PendingDoc.Save. One more case should have the row disappear between a successful update and its reload, and expect a locked form carrying the missing-record message.

@@ -4,7 +4,9 @@
  * present, the row is fetched and its description shown; if absent, the form starts empty. The id
  * is copied into the hidden field hidRowEditId so it survives postbacks. On save, that hidden
  * field decides between insert and update, and after a successful save the form is either reloaded
- * from the database or cleared for another entry.
+ * from the database or cleared for another entry. When a requested row cannot be shown, the form
+ * is locked: the description and the save button are disabled, the hidden field holds a negative
+ * marker instead of an id, and a save that still arrives writes nothing.
  */
 using System;
 using System.Web;
@@ -30,14 +32,44 @@
         /// </summary>
         decimal _gRowEditId = 0;
 
+        /// <summary>
+        /// Takes the place of the edit id while the form is locked. Zero already means a new record
+        /// and a positive value an existing one, so a negative value cannot be mistaken for either.
+        /// </summary>
+        private const decimal _LOCKED_ROW_ID = -1;
+
         #endregion
 
         private void ApplyPermissions()
         {
-            Boolean btnSave = _gRowEditId > 0;
-            this.btnSave.Enabled = btnSave;
-
-            this.btnSave.Enabled = true;
+            // New (zero) and existing (positive) records can be saved; a locked form cannot, and
+            // its description is disabled too so that nobody types text that would be lost.
+            Boolean tCanSave = _gRowEditId >= 0;
+
+            this.btnSave.Enabled = tCanSave;
+            this.txtPEND_DESCRIPTION.Enabled = tCanSave;
+        }
+
+        /// <summary>
+        /// Sets the edit id for this request and for the next postback, and enables or disables the
+        /// controls to match it.
+        /// </summary>
+        private void SetRowEditId(decimal rowEditId)
+        {
+            _gRowEditId = rowEditId;
+            hidRowEditId.Value = rowEditId.ToString();
+
+            ApplyPermissions();
+        }
+
+        /// <summary>
+        /// Locks the form because the requested record cannot be shown, and tells the user why.
+        /// </summary>
+        private void LockForm(String message, byte messageType)
+        {
+            SetRowEditId(_LOCKED_ROW_ID);
+
+            this.MasterPage.JavaScriptAlert(message, messageType);
         }
 
         #region Private method
@@ -64,30 +96,23 @@
 
         private void LoadEditMode()
         {
-            Boolean tLoadEditMode;
+            // The form starts locked and is opened only once there is something to save, so an
+            // exception on the way cannot leave Save working on a record that was never shown.
+            SetRowEditId(_LOCKED_ROW_ID);
+
             // A missing or empty RowEditId means insert mode, and the hidden value "0" later makes
             // the save path treat the record as new.
             if (String.IsNullOrEmpty(Request.QueryString["RowEditId"]))
             {
-                tLoadEditMode = false;
-                hidRowEditId.Value = "0";
+                SetRowEditId(0);
+                PrepareToInsert();
             }
             else
             {
-                tLoadEditMode = true;
-                // The converted id is written back to the hidden field so the save postback still
-                // knows which row is being edited.
+                // Only the field takes the id here; PrepareToUpdate writes it to the hidden field
+                // after the row has been read.
                 _gRowEditId = CYREVIA.Mercury.DataObjects.Extensions.DBToDecimal(Request.QueryString["RowEditId"]);
-                hidRowEditId.Value = _gRowEditId.ToString();
-            }
-
-            if (tLoadEditMode)
-            {
                 PrepareToUpdate();
-            }
-            else
-            {
-                PrepareToInsert();
             }
         }
 
@@ -113,6 +138,13 @@
             if (tLocalText != null)
             {
                 btnSave.Text = tLocalText.ToString();
+            }
+
+            // The save path updates only positive ids, so any other id cannot name a row to edit.
+            if (_gRowEditId <= 0)
+            {
+                LockForm(GetLocalResourceObject("REGISTER_NON_EXISTS").ToString(), (byte)MessageType.Information);
+                return;
             }
 
             // Reads the row by _gRowEditId; a valid result with a null DataRow means no record has
@@ -126,23 +158,36 @@
                 if (tDataRow != null)
                 {
                     txtPEND_DESCRIPTION.Text = tDataRow[TableDefinitions.PendingDocTd._PEND_DESCRIPTION.Name].ToString();
+
+                    // The row is on screen, so the form opens and the save postback will know
+                    // which row is being edited.
+                    SetRowEditId(_gRowEditId);
                 }
                 else
                 {
-                    this.MasterPage.JavaScriptAlert(GetLocalResourceObject("REGISTER_NON_EXISTS").ToString(), (byte)MessageType.Information);
+                    LockForm(GetLocalResourceObject("REGISTER_NON_EXISTS").ToString(), (byte)MessageType.Information);
                 }
 
             }
             else
             {
-                this.MasterPage.JavaScriptAlert(result.GetErrorMessages(), (byte)MessageType.Error);
+                LockForm(result.GetErrorMessages(), (byte)MessageType.Error);
             }
 
         }
 
         private void InterfaceSaveRegister()
         {
-            Boolean tUpdateRegister = false;
+            // The field is 0 again on this postback, so the id is restored from the hidden value.
+            SetRowEditId(CYREVIA.Mercury.DataObjects.Extensions.DBToDecimal(hidRowEditId.Value.Trim()));
+
+            // A locked form has no record to save; the reason was shown when it was locked.
+            if (_gRowEditId < 0)
+            {
+                return;
+            }
+
+            Boolean tUpdateRegister = _gRowEditId > 0;
 
             DataFieldCollection parameters = new DataFieldCollection();
 
@@ -158,10 +203,9 @@
             parameters.Add(TableDefinitions.PendingDocTd._PEND_REGUSER, SessionUser.TruncName);
 
             //Update register
-            if (CYREVIA.Mercury.DataObjects.Extensions.DBToDecimal(hidRowEditId.Value) > 0)
+            if (tUpdateRegister)
             {
                 parameters.Add(TableDefinitions.PendingDocTd._PEND_ID, hidRowEditId.Value);
-                tUpdateRegister = true;
             }
 
             OperationResult result =  PendingDoc.Save(LocalInstance.ConnectionInfo, parameters);
@@ -174,9 +218,8 @@
                 //Clear fields or reload fields
                 if (tUpdateRegister)
                 {
-                    // The field is 0 again on this postback, so it is restored from the hidden
-                    // value so that PrepareToUpdate reloads the saved row.
-                    _gRowEditId = CYREVIA.Mercury.DataObjects.Extensions.DBToDecimal(hidRowEditId.Value.Trim());
+                    // _gRowEditId still names the saved row, so this reloads it, or locks the form
+                    // if the row can no longer be read.
                     PrepareToUpdate();
                 }
                 else
